The lab camera can get stuck in free mode. If the player drags to pan, lets go, and touches the screen again within the one-second release window, the drag controller forgets the camera is still free. A tap in that window leaves the camera free for good, and a second drag starts free mode again without stopping it first. When the camera picks a new target while a finger is still down and has already dragged, the next tiny movement throws the camera straight back into free mode. Free mode should follow what the camera is actually doing.

Right now one flag, `draging`, carries two meanings. It says that the current touch has passed the drag threshold, and it also says that this component put the camera into free mode and still has to take it out. The press branch of `OnTouch` resets it to false for every new press. `Update`, `OnLabCamNewTarget` and `ReleaseDrag` all treat it as "the camera is free". Those two meanings only split apart after a release, and that is exactly when things go wrong.

Take a screen at 160 dpi, so `dpiScale` is 1 and the threshold is 30 pixels. The player drags 40 pixels, which sets `draging` and calls `Cam.StartFreeMode()`. Then the player releases. The touch becomes null, `draging` stays true, and `Update` starts counting. Half a second later the player taps without moving. The press clears `draging` and `timeOut`. From then on `Update` never counts again, because it needs `draging`, and `OnLabCamNewTarget` ignores new targets for the same reason. So `Cam.StopFreeMode()` is never called from here. Unless the camera leaves free mode on its own, which I still have to check in `LabCamera`, the view stays detached. If the second touch is a real drag instead of a tap, it crosses the threshold and calls `Cam.StartFreeMode()` a second time with no stop in between.

The second problem is a held finger when a new target arrives. `OnLabCamNewTarget` calls `ReleaseDrag`, which clears `draging`. But `dragDist` still holds the whole path length, say 100. The next Hold event with a 2-pixel delta makes it 102, which is more than 30, so free mode starts again at once and the new target view is lost.

My fix is to give the camera state its own field, `freeMode`. It is set only when this component calls `StartFreeMode` and cleared only in `ReleaseDrag`. `draging` goes back to meaning only "this touch has passed the threshold". It is cleared on press and, for tidiness, on release. Crossing the threshold calls `StartFreeMode` only when `freeMode` is false, so a drag during the timeout just goes on moving the already-free camera. `Update` and `OnLabCamNewTarget` test `freeMode`. Also, `ReleaseDrag` resets `dragDist` and `timeOut`. That way a finger that is still down must cover the full threshold again before it frees the camera.

I considered calling `ReleaseDrag` from the press branch whenever the old drag is still timing out. That is smaller, but it would snap the camera back to its target the moment the player touches the screen to keep looking around. It would also hand a plain tap a camera jump. Keeping free mode alive across the press, with the timeout restarted by the `timeOut = 0` that the press already does, follows the intent in the file header. Free mode ends one second after the touch is released, which now means the last touch.

Under the new lines, the tap scenario goes like this. The tap press leaves `freeMode` true. When the tap releases, `Update` counts from zero again. About one second later, if `Cam.GetTarget()` is not null, `ReleaseDrag` stops free mode exactly once. In the new-target scenario, `dragDist` drops to 0, so the 2-pixel Hold gives 2, which is under 30, and the camera stays on its target until the finger moves another 30 pixels of path.

Some things stay as they are. If there is no target after release, the camera stays free, as the comment in `Update` says. The threshold and the move scale keep their formulas. `Start` initialises the new field next to `draging`. The comment that describes `draging` as outliving the touch becomes false, so I reword it. Nothing public changes. The example scene only sets `Cam`, and the intro code only fetches the instance, so both keep working.

A test should cover four cases. A drag, release and tap within one second must still lead to exactly one `StopFreeMode` about a second after the tap ends. A drag, release and second drag must give one `StartFreeMode`, not two. A new target while held must need another 30/dpiScale of path before `StartFreeMode` is called again. A plain tap with no earlier drag must never call `StartFreeMode` or `StopFreeMode`.

@@ -15,6 +15,10 @@
 
     bool draging = false;
 
+    // True while this component holds the camera in free mode. Unlike draging it outlives the
+    // touch that started it, so a new press during the release timeout does not lose track of it.
+    bool freeMode = false;
+
     Transform trans;
 
     Transform prevTarget;
@@ -31,6 +35,7 @@
 
     void Start() {
         draging = false;
+        freeMode = false;
         trans = transform;
         timeOut = 0;
         SimplyTouch.Instance.AddPriorityTouchDelegate(this.OnTouch, 0);
@@ -64,7 +69,11 @@
 
                 if (!draging && dragDist > (30f/dpiScale)) {
                     draging = true;
-                    Cam.StartFreeMode();
+                    // A press during the release timeout finds the camera still in free mode.
+                    if (!freeMode) {
+                        freeMode = true;
+                        Cam.StartFreeMode();
+                    }
                 }
 
                 if (draging) {
@@ -74,7 +83,8 @@
                 }
             }
             else if (touch.State == STTouchState.Release || touch.State == STTouchState.ForceRelease) {
-                // draging stays true after release. Update ends the drag after the timeout.
+                // freeMode stays true after release. Update ends it after the timeout.
+                draging = false;
                 touch = null;
             }
 
@@ -86,6 +96,8 @@
                     dragDist = 0;
                     touch = t;
                     draging = false;
+                    // freeMode is kept: if a previous drag is still timing out, the camera stays
+                    // free and the timeout starts over once this touch is released.
                     timeOut = 0;
                     break;
                 }
@@ -94,7 +106,7 @@
     }
 
     void Update() {
-        if (draging && touch == null) {
+        if (freeMode && touch == null) {
             timeOut += Time.deltaTime;
             // Without a camera target the camera stays in free mode after release.
             if (timeOut > 1 && Cam.GetTarget() != null) {
@@ -105,13 +117,17 @@
     }
 
     void OnLabCamNewTarget() {
-        if (draging) {
+        if (freeMode) {
             ReleaseDrag();
         }
     }
 
     void ReleaseDrag() {
+        freeMode = false;
         draging = false;
+        // A touch that is still held must cover the threshold again before it frees the camera.
+        dragDist = 0;
+        timeOut = 0;
         Cam.StopFreeMode();
     }
 }
